DeviceSize can say whether two sizes are equal, but not whether one fits inside another, so callers compare widths and heights by hand and must handle "no size" themselves. Let a size answer that on both sides, with "no size" meaning no limit.

The only comparison the struct makes here is Equals, which needs both _width and _height to match. The question callers keep asking is a different one: ImageSourceDefinition tests min.Width > max.Width and then min.Height > max.Height, and does the same for a requested size against its minimum and maximum. Every such place has to remember both sides and also know how the neutral size behaves, which is really knowledge that belongs to this type.

The neutral size is where hand-written checks go wrong. Its sides are Int16.MinValue, so as the smaller operand it passes any comparison, which suits a missing minimum. As the upper bound it does the opposite: 16 by 16 against a neutral maximum asks whether 16 <= -32768, which is false, so a missing maximum would reject everything. I therefore add a public FitsWithin that returns true at once when the bounds are neutral, and otherwise requires both sides to be no larger than the bounds. A neutral receiver needs no branch of its own, because its negative sides are below any real bound.

I considered ordering operators such as < and <=, but sizes have no total order: 16 by 48 and 32 by 32 each exceed the other on one side, so !(a <= b) would not mean a > b, and readers would expect it to. Comparing areas is no better: 10 by 100 covers less than 40 by 40 yet is too tall for it. A named method with an explicit bounds argument says which operand is the limit.

With the new method, 16 by 48 within 32 by 32 gives false because 48 exceeds 32, while Equals also gives false but says nothing about fit. A test should pin down that case, its mirror with the width too large, equal sizes fitting, and the neutral size on either side and on both. Equality and the hash stay as they are, and existing callers can adopt the method later. The header comment lists what the struct offers, so it should mention the fit test too.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-negative pixel width and height as two 16-bit values, with value equality, an area,
- * and a hash that packs both sides into one Int32. A private neutral instance with both sides set
+ * a fit test that compares both sides and takes "no size" as no limit, and a hash that packs both
+ * sides into one Int32. A private neutral instance with both sides set
  * to Int16.MinValue marks "no size". The public constructors reject negatives, so only that
  * instance reports IsNeutralSize, while default(DeviceSize) is an ordinary 0 by 0 size.
  */
@@ -117,6 +118,23 @@
             return this._width == other._width && this._height == other._height;
         }
 
+        /// <summary>
+        /// Determines whether this size is no larger than the given bounds on both sides.
+        /// </summary>
+        /// <param name="bounds"> The largest size allowed; the neutral size sets no limit. </param>
+        /// <returns> true if both sides fit; the neutral size fits within any bounds. </returns>
+        public Boolean FitsWithin(DeviceSize bounds)
+        {
+            // Neutral bounds have negative sides, which the comparison below would read as a limit
+            // that no real size can meet.
+            if (bounds.IsNeutralSize)
+            {
+                return true;
+            }
+
+            return this._width <= bounds._width && this._height <= bounds._height;
+        }
+
         public override Int32 GetHashCode()
         {
             // Width fills the upper 16 bits and height, read as unsigned, the lower 16, so a 3 by
